The editing test's header promises that deleting an object reuses its freed id, but the test never checks that. It only looks at the free stack after the delete. It also never adds anything after the delete, so it does not show that a re-added object gets back into its tile's link chain. On the tile side, only a non-floor tile is written and read back. The test should show a delete followed by a re-add, with the id handed back and the chain holding both objects. It should also show that a floor tile written next to an existing one reads back correctly.

The single Fact walks one World through a series of editing calls. It places tile 12 at (5,7) and reads it back as non-floor. It places a gem (def 171) and an enemy (def 151) under tile (1,1) and walks their link chain gem, enemy, 0. It toggles selections and deletes the gem. After one update it checks that the chain starts at the enemy and that `m_objectInstanceFreeStack[0]` equals the gem's id. That last check shows the id was pushed, but nothing ever pops it. The header says "deletion with reuse of freed ids". At present that claim rests only on the stack contents, not on any add that reuses them.

I want the test to finish the cycle. After the delete, it should add a gem at the same spot (200,200) with the same def 171. The freed id sits at index 0, the bottom of the stack, so the stack was empty before the delete. The next add should therefore get exactly that id back. Today the test never makes this call, so it says nothing about reuse. With the new lines, `world.Add(200, 200, 171)` must return the old `gem` value. Its def id and its x and z positions must also read back as 171, 200 and 200 through the game's getters.

The chain needs more care. The first walk listed the gem before the enemy. I cannot tell from the test whether that order comes from insertion order or from ascending ids. The re-added gem keeps the low id but is now inserted after the enemy, so the two explanations predict different orders. Asserting a fixed order would pin down something the test has no ground for. So after the re-add and one `world.Stay(1)`, I check that the chain holds exactly two ids and contains both the gem and the enemy. Anything stronger would probably be fragile.

Checking membership needs a full walk of the chain. Repeating the first-id-then-link-id pattern inline would get noisy, so I write a small private static helper. It starts from `GetTileObjectInstanceLinkId` for a column and row, follows `GetObjectInstLink_LinkId` until it reaches 0, and returns the ids as a `List<int>`. That needs `System.Collections.Generic` added to the usings. The one edge case is a chain that loops back on itself. A plain while loop would then hang the test run, so the helper asserts it has collected fewer than 64 ids before adding each one. A broken chain fails instead of spinning. I also use the helper right after the delete: the chain there must equal the one-element list holding the enemy. That is stronger than the existing first-id check, which stays as it is.

I leave the original hand-written gem, enemy, 0 walk untouched. It pins the order for the first update, which is a known fact of this state, and dropping it would loosen the test. I also assert that the re-added gem's selection bit is 0. `DeSelectAllObjects` cleared it before the delete, so the check holds whether or not `Add` resets flags. It still guards against a re-add that comes back pre-selected.

On the tile side, only tile 12 is written, yet the test already knows `IsFloorTile(9)` is 1. I write 9 at (6,7) and read it back, and the read-back value must classify as floor. I then confirm (5,7) still reads 12, so a write to a neighbouring column does not spill over. Tile (1,1), where the objects live, is far from column 6, so the later object checks are not affected.

The order rule in the header still matters. The re-add happens after the free-stack check, because popping the id first would change what `m_objectInstanceFreeStack[0]` holds. It also happens before the end-key and definition checks, which read only storage fields the re-add does not touch. `m_gemCnt` is not asserted after the re-add. The test does not show whether deletion decrements it, so any expected value there would be a guess.

The header gets one more sentence stating that a re-add after a delete must hand back the freed id and rejoin the tile chain. That way the comment and the assertions agree.

@@ -2,8 +2,10 @@
  * Drives the editing calls of ExposedFunctions against one World and checks that the game's own
  * getters read back each change: tile numbers, placed objects and their per-tile link chain, point
  * selection, deletion with reuse of freed ids, and the end key count. Each step works on the state
- * the steps before it left, so the order of the calls matters.
+ * the steps before it left, so the order of the calls matters. Re-adding an object after a delete
+ * must hand back the freed id and put the object back into its tile's link chain.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace BackEndXNA.Tests
@@ -24,6 +26,11 @@
             Assert.Equal(1, ExposedFunctions.IsFloorTile(9));
             // A negative column still returns a tile number, 16, rather than failing.
             Assert.Equal(16, ExposedFunctions.GetTileNo(s, -1, 70));
+            // A floor tile written in the next column reads back as a floor tile and leaves (5,7) alone.
+            ExposedFunctions.SetTileNo(s, 6, 7, 9);
+            Assert.Equal(9, ExposedFunctions.GetTileNo(s, 6, 7));
+            Assert.Equal(1, ExposedFunctions.IsFloorTile((byte)ExposedFunctions.GetTileNo(s, 6, 7)));
+            Assert.Equal(12, ExposedFunctions.GetTileNo(s, 5, 7));
 
             int gem = world.Add(200, 200, 171);
             int enemy = world.Add(210, 190, 151);
@@ -60,6 +67,21 @@
             world.Stay(1);
             Assert.Equal(enemy, ExposedFunctions.GetTileObjectInstanceLinkId(s, 1, 1));
             Assert.Equal(gem, s.m_objectInstanceFreeStack[0]);
+            Assert.Equal(new List<int> { enemy }, TileChain(s, 1, 1));
+
+            // Adding a gem again takes the freed id back off the stack, and after an update the
+            // tile chain holds both objects once each, whichever order it lists them in.
+            int gemAgain = world.Add(200, 200, 171);
+            Assert.Equal(gem, gemAgain);
+            Assert.Equal(171, ExposedFunctions.GetObjectDefId(s, gemAgain));
+            Assert.Equal(200f, ExposedFunctions.GetObjectPosX(s, gemAgain));
+            Assert.Equal(200f, ExposedFunctions.GetObjectPosZ(s, gemAgain));
+            Assert.Equal(0, world.Object(gemAgain).m_flags & 1);
+            world.Stay(1);
+            List<int> chain = TileChain(s, 1, 1);
+            Assert.Equal(2, chain.Count);
+            Assert.Contains(gem, chain);
+            Assert.Contains(enemy, chain);
 
             ExposedFunctions.SetEndKeyCount(s, 7);
             Assert.Equal(7, ExposedFunctions.GetGameEndKeyCount(s));
@@ -67,5 +89,21 @@
             Assert.Equal(31, ExposedFunctions.GetStartBehaviourFromDefId(s, 151));
             Assert.Equal(24, ExposedFunctions.GetStartBehaviourFromDefId(s, 173));
         }
+
+        // Walks the instance link chain of one tile from its first id until the 0 that ends it. The
+        // walk stops after 64 links so a chain that loops back on itself fails the test rather than
+        // hanging it.
+        private static List<int> TileChain(PreAllocatedStorage s, int column, int row)
+        {
+            List<int> ids = new List<int>();
+            int id = ExposedFunctions.GetTileObjectInstanceLinkId(s, column, row);
+            while (id != 0)
+            {
+                Assert.True(ids.Count < 64, "tile link chain does not end");
+                ids.Add(id);
+                id = ExposedFunctions.GetObjectInstLink_LinkId(s, id);
+            }
+            return ids;
+        }
     }
 }
